Documents and folders of a machine come back in whatever order the server happens to send them. In a machine with many manuals or drawings that makes a given file hard to find, and numbered files such as "Blatt2.pdf" and "Blatt10.pdf" have no dependable sequence.

List the entries of every folder by name, in the order a person expects: upper and lower case mixed together, and numbers inside names ordered by their value. Folders should still come before files. This applies to the full machine listing and the report listing alike, at every depth.

The listing is built by ProcessDirectoryModel, which makes two passes over a WerkstattDirectoryModel: first over Directories, then over Files. Both are plain foreach loops over the collections as they arrive, and each entry goes into the result list in that sequence. The summary above the method says as much for folders: directories first, "in dictionary enumeration order". Nothing in those loops looks at the names to decide a position, so the order of a listing is an accident of the response.

For a short folder that hardly matters. For a machine with dozens of manuals it does, because the reader has no rule for where to look. The dictionary order is the weaker half: a dictionary makes no promise about the sequence in which it enumerates its entries, so folders have no order that anyone can rely on, even if it usually resembles the order in which they were inserted.

Take a folder whose Files collection holds "Zeichnung.pdf", "Blatt10.pdf", "anhang.pdf" and "Blatt2.pdf", in that sequence. The present loop yields exactly that sequence, assuming none of the names is filtered out. What I want is "anhang.pdf", "Blatt2.pdf", "Blatt10.pdf", "Zeichnung.pdf".

The cheapest answer is an OrderBy on the name with a stock string comparer. That settles the case question but not the numbers: character by character, "Blatt10.pdf" sorts before "Blatt2.pdf" because '1' comes before '2'. Sheet, page and revision numbers are very common in technical documents, and a list that jumps from 1 to 10 to 2 is the sort of thing people notice at once. So I need a comparer that treats a run of digits as one number.

I don't want to lean on a platform facility for numeric comparison, since as far as I know the built-in option only exists in very recent runtimes and this core library probably has to run on older ones. A small private nested class, NaturalNameComparer, covers it using nothing beyond the standard library. It holds no state, so one static instance serves all calls, including calls that run at the same time.

The comparer walks both names with separate positions. When both current characters are digits, it reads the whole run on each side and compares the values. Otherwise it compares a single character from each name, ignoring case and following the current culture. For "Blatt2.pdf" against "Blatt10.pdf" the first five characters are equal, then the runs are "2" and "10"; the shorter run is the smaller number, so "Blatt2.pdf" comes first. For "anhang.pdf" against "Blatt2.pdf" the first pair, 'a' and 'B', already decides it, regardless of case.

I choose the culture-aware comparison for the text characters because names can contain umlauts. An ordinal comparison would push "Übersicht.pdf" behind everything that starts with Z, while the usual cultures for such names keep it near U. The price is that the order can differ slightly between devices with different language settings. For a list meant for a person to scan that is right, and the position of an entry is not something I would expect other code to depend on.

Digit runs are compared as strings and not parsed. Leading zeros are trimmed, then the longer run is the larger number, and runs of equal length are compared ordinally. File names can carry long serial numbers or timestamps, and parsing those into an int or a long could overflow and turn a harmless name into a failed listing. Only '0' to '9' count as digits, because the length and ordinal rules are sound for those characters and I have no reason to go further.

Trimming zeros means "Blatt01.pdf" and "Blatt1.pdf" compare as equal in value, and ignoring case does the same to "Plan.pdf" and "plan.pdf". If the comparer returned zero there, their relative position would fall back to the incoming order, which is what I am trying to get away from. So when the walk ends with nothing left on either side, an ordinal comparison of the full names decides, and only identical names are ever equal. If one name ends while the other still has characters, the shorter one goes first. A missing name is sorted ahead of all others instead of throwing.

I keep the two loops apart, so folders still precede files, and sort each collection on its own: folders by pair.Key and files by fileRestName. Sorting the finished list of view models would also be possible, but it would have to separate folders from files again, and at that point the plain names are already wrapped. Sorting the input keeps the loop bodies untouched, including the way path is built from parentPath and the check through _IsAllowedFile. Which entries appear and what paths they carry therefore does not change.

Because the method is recursive, as the header comment states, putting the order inside it gives every level the same treatment. The full machine listing and the report listing both go through it, so neither needs its own handling. OrderBy produces a new sequence and leaves the dictionary and the file collection as they are, which matters if the API layer ever hands the same model to someone else.

Callers will notice the new order and nothing else. The service is registered as a singleton behind IDocumentsService, and no signature changes, so that registration keeps working. Whether a view model further up applies an order of its own still has to be checked; if one does, it simply overrides this one, and it could probably be dropped later.

The cost is small. Each folder is sorted once per listing, and the comparer allocates short strings only when both names have digits at the same point of the walk. Next to a network request for the whole tree that is negligible. The summary's remark about dictionary enumeration order becomes false, so it has to be reworded, and the header comment should mention the order as well, since it describes what a listing looks like.

A test should feed a model with shuffled folders and files and pin down the resulting names. The useful cases are "Blatt2.pdf" before "Blatt10.pdf", "anhang.pdf" before "Blatt2.pdf" despite the case, "Blatt01.pdf" before "Blatt1.pdf" whatever the incoming sequence, and a digit run too long for a long. It should also confirm that a folder named "Z" still precedes a file named "a.pdf", and that a nested folder is ordered like the top level. Fixing the culture in the test keeps the umlaut case from depending on the build machine.

@@ -4,6 +4,7 @@
  * and return an ApiClientResponse carrying the error message. The exception is the report GUID
  * check, which throws. ProcessDirectoryModel recursively turns the remote WerkstattDirectoryModel
  * into view models created through the MvvmCross loader, joining path segments with backslashes.
+ * Every folder lists its subfolders first and then its files, each group in natural name order.
  * Report listings show only files whose remote paths were stored in SQLite by CreateNewFileAsync
  * for the same user, domain and report GUID. Downloads pass through a single-slot semaphore, so
  * only one fetch-and-write runs at a time.
@@ -47,6 +48,10 @@
         /// each other instead of writing files in parallel.
         /// </summary>
         private readonly SemaphoreSlim _downloaderSemaphore;
+        /// <summary>
+        /// Orders the entries of each listed folder. It keeps no state, so one instance is shared.
+        /// </summary>
+        private static readonly IComparer<string> _nameComparer = new NaturalNameComparer();
         private readonly ILogger<DocumentsService> _log;
 
         public DocumentsService(
@@ -163,8 +168,9 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first, emitting directories first (in dictionary enumeration order)
-        /// and then files. A directory view model carries its already-built child list. A file view
+        /// Walks the tree depth-first, emitting directories first and then files, each group sorted
+        /// by name with NaturalNameComparer, so the order does not depend on the server response.
+        /// A directory view model carries its already-built child list. A file view
         /// model gets null children.
         /// </summary>
         private IList<DocumentViewModel> ProcessDirectoryModel(WerkstattDirectoryModel directoryModel,
@@ -193,7 +199,8 @@
 
             List<DocumentViewModel> list = new List<DocumentViewModel>();
 
-            foreach (KeyValuePair<string, WerkstattDirectoryModel> pair in directoryModel.Directories)
+            foreach (KeyValuePair<string, WerkstattDirectoryModel> pair in
+                directoryModel.Directories.OrderBy(next => next.Key, _nameComparer))
             {
                 // Backslash is used on every platform because these are remote paths, not local
                 // ones.
@@ -207,7 +214,7 @@
                     )
                 );
             }
-            foreach (string fileRestName in directoryModel.Files)
+            foreach (string fileRestName in directoryModel.Files.OrderBy(next => next, _nameComparer))
             {
                 string path = $"{parentPath}\\{fileRestName}";
                 if (_IsAllowedFile(path))
@@ -468,5 +475,83 @@
             }, nameof(SaveUploadedFileRemotePath));
         }
 
+        /// <summary>
+        /// Compares file and folder names the way a person reads them. Case is ignored, and a run of
+        /// digits counts as one number, so "Blatt2.pdf" comes before "Blatt10.pdf".
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string? x, string? y)
+            {
+                if (x == null || y == null)
+                {
+                    // A missing name sorts before any other.
+                    return string.CompareOrdinal(x, y);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+                    }
+                    else
+                    {
+                        // The current culture keeps umlauts next to their base letters.
+                        result = string.Compare(x, i, y, j, 1, StringComparison.CurrentCultureIgnoreCase);
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up. The one with characters left goes last.
+                int remaining = (x.Length - i).CompareTo(y.Length - j);
+                if (remaining != 0)
+                {
+                    return remaining;
+                }
+
+                // Names that differ only in case or leading zeros still get a fixed order.
+                return string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Compares two digit runs without leading zeros. They are not parsed, so a long serial
+            /// number cannot overflow.
+            /// </summary>
+            private static int CompareNumbers(string first, string second)
+            {
+                int result = first.Length.CompareTo(second.Length);
+                return result != 0 ? result : string.CompareOrdinal(first, second);
+            }
+
+            /// <summary>
+            /// Returns the digit run starting at index without its leading zeros, and moves index
+            /// behind the run. A run of zeros only gives an empty string.
+            /// </summary>
+            private static string ReadNumber(string name, ref int index)
+            {
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+                return name.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+        }
+
     }
 }
